The plug-in tests check less than their names suggest. Hammer placement is only tried at 0 stamina, where the stamina cannot drop any further, so the final 0 does not show that placing or removing was free. After OnDestroy only one refused placement is checked, so removal and repair costs could stay switched off unnoticed. Restarting the plug-in after OnDestroy is never tried. When another mod has changed Repair, nothing checks that normal costs and that mod's own change both still apply. The suite should pin down each of these behaviours.

Each test starts the plug-in through its private Awake by reflection and stops it with OnDestroy. In between, it drives a Player built by Holding. Act sets either the place or the remove input and calls UpdatePlacement, then returns m_pieces. Stamina is read straight from m_stamina. The costs show in the comment inside OtherItemAndEmptyHandKeepCosts: placing takes 10 of 15 stamina, and removal needs 10, so it is refused when 5 remain. The same test shows that Repair with a non-hammer item brings 5 stamina down to 0.

The weakest check is the first one. HammerPlacesAndRemovesWithNoStamina starts at 0 stamina and asserts stamina is still 0 at the end. A placement that charged stamina would probably also end at 0, because the stub can hardly go below zero. So that assertion only proves the placement was allowed, not that it was free. The counts 1 and then 0 show that a hammer at 0 stamina can act, but they say nothing about what a hammer with stamina left pays. I want a case where a charge would be visible.

So I add a theory over 15 and 25 stamina. It places twice and removes once, then asserts that stamina equals the starting value. Take the 15 case under today's rules without the plug-in. The first placement leaves 5, the second is refused because 10 is needed, and the count stays at 1. With the plug-in, the expected counts are 1, 2 and 1, and stamina stays at exactly 15. The 25 case lets both placements succeed even at full cost: 25 would drop to 15, then 5, and the third action would be refused. Only the stamina assertion catches a plug-in that allowed the actions but still charged for them. The inputs are floats, so the theory compares the float parameter directly.

HammerRepairIsFree has the same gap for repair. It repairs at 15 and checks that 15 is left. I extend it with a second piece repaired after m_stamina is set to 0. The piece must come back with m_repaired true and stamina must stay 0. That covers the case a player actually hits, a repair with an empty bar. I don't claim that a costed repair at 0 is refused, because no existing assertion shows that. The new check only says the free repair goes through.

OtherItemAndEmptyHandKeepCosts explains the 10-of-15 arithmetic in a comment but never asserts it. I add an assertion of 5 stamina right after the first placement, inside the loop, so both the club and the empty hand are checked. The existing comment about the count staying at 1 remains true and stays as it is. I leave the later steps alone: the refused removal and the repair that ends at 0 are already asserted.

ChangedRepairIlDisablesOnlyThePlugin currently shows only that a hammer at 0 stamina cannot place. The title also promises that the other mod's change survives. I add a hammer player at 15 stamina. It places one piece, and with the plug-in backed off that costs 10 and leaves 5. It then repairs, and stamina must still be 5, because the test's own transpiler replaces the UseStamina call in Repair with NoUse. This checks from both sides that the plug-in is out and the other transpiler is in. The existing Owners assertion stays, so Repair still has only the test.other owner.

OnDestroyRestoresCosts checks a refused placement at 0 and nothing else. A plug-in that removed only its placement patch on OnDestroy and left the removal or Repair patches in place would pass. I add a fresh hammer player at 15 stamina and run the same sequence the club runs in the other-item test: place to 1 with 5 left, a refused removal that keeps the count at 1, then a repair that drains to 0. Those are exactly the values the club shows, so after OnDestroy the hammer is asserted to be an ordinary item again. I don't reuse the first player, since it already holds a piece and has 0 stamina.

No test starts the plug-in a second time. A plug-in that keeps state in statics, or whose OnDestroy leaves it half torn down, could work on the first Awake and fail on the next. I add a test that runs Awake and OnDestroy on one instance, then starts a second instance. Under that second instance, a hammer at 0 stamina must place and remove with counts 1 and 0, and a hammer repair at 15 must set m_repaired and leave 15. It ends with OnDestroy like the others, so no patch outlives it.

I considered wrapping every test in try and finally so that a failing assertion still calls OnDestroy. That is a different concern, and it would rewrite every existing test body while adding no coverage. I keep the existing pattern instead: Awake at the start and OnDestroy as the last statement. Only ChangedRepairIlDisablesOnlyThePlugin also unpatches its own Harmony instance. The new test follows the same pattern.

The header comment describes the suite, so I extend it. It now mentions that some tests restart the plug-in or rerun a full set of costs to show that OnDestroy undoes everything Awake changed. The sentence about Act setting exactly one input stays, and it remains accurate because the new sequences still call Act with either place or remove. No other comment becomes false.

I assume that each successful placement increases m_pieces by one and each successful removal lowers it by one. The existing tests rely on that too, with 1 after one placement and 0 after the removal. The theory depends on it for the count of 2. The assumption that removal costs 10 comes from the existing comment. The assumption that a 5-stamina costed repair ends at 0 comes from the loop in the other-item test, which already asserts it.

Nothing outside this class changes. The helpers Host, Holding and Act keep their signatures, and the new tests use only them, Player, Piece, and the xUnit Fact, Theory and InlineData attributes and Assert. Those attributes are in the Xunit namespace, which the file already imports, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * placement, removal or repair on a Player, asserts piece counts and stamina, then calls
  * OnDestroy. Act sets exactly one input, so each update attempts only a placement or only a
  * removal. Harmony patches are process-wide, so the test that installs its own transpiler also
- * unpatches it.
+ * unpatches it. Some tests run a full sequence of costs after OnDestroy, or start the plug-in a
+ * second time, to show that OnDestroy undoes everything Awake changed.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -46,6 +47,22 @@
         Host(plugin, "OnDestroy");
     }
 
+    [Theory]
+    [InlineData(15f)]
+    [InlineData(25f)]
+    public void HammerPlacementLeavesStaminaUntouched(float stamina)
+    {
+        Plugin plugin = Host(new Plugin(), "Awake");
+        Player player = Holding("Hammer", stamina);
+        // Without the plug-in each placement and removal here would cost 10 stamina, so only the
+        // unchanged stamina shows that they were free.
+        Assert.Equal(1, Act(player, true));
+        Assert.Equal(2, Act(player, true));
+        Assert.Equal(1, Act(player, false));
+        Assert.Equal(stamina, player.m_stamina);
+        Host(plugin, "OnDestroy");
+    }
+
     [Fact]
     public void HammerRepairIsFree()
     {
@@ -55,6 +72,12 @@
         player.Repair(player.m_rightItem, piece);
         Assert.True(piece.m_repaired);
         Assert.Equal(15f, player.m_stamina);
+        // At 0 stamina a free repair still goes through.
+        player.m_stamina = 0f;
+        Piece other = new Piece();
+        player.Repair(player.m_rightItem, other);
+        Assert.True(other.m_repaired);
+        Assert.Equal(0f, player.m_stamina);
         Host(plugin, "OnDestroy");
     }
 
@@ -67,6 +90,7 @@
         {
             Player player = Holding(item, 15f);
             Assert.Equal(1, Act(player, true));
+            Assert.Equal(5f, player.m_stamina);
             // The count stays 1: placing took 10 of the 15 stamina, and removal needs 10 while 5
             // remain.
             Assert.Equal(1, Act(player, false));
@@ -97,10 +121,33 @@
         // At 0 stamina the placement must be refused, so with Repair's IL already changed the
         // plug-in is expected to skip its changes.
         Assert.Equal(0, Act(Holding("Hammer", 0f), true));
+        // With stamina left the hammer pays the normal cost, while the other transpiler still
+        // makes Repair take nothing.
+        Player player = Holding("Hammer", 15f);
+        Assert.Equal(1, Act(player, true));
+        Assert.Equal(5f, player.m_stamina);
+        player.Repair(player.m_rightItem, new Piece());
+        Assert.Equal(5f, player.m_stamina);
         // No patch owner besides the other Harmony instance may remain on Repair.
         Assert.Equal(new string[] { "test.other" }, Harmony.GetPatchInfo(repair).Owners);
         Host(plugin, "OnDestroy");
         other.UnpatchSelf();
+    }
+
+    [Fact]
+    public void RestartAfterOnDestroyFreesHammerAgain()
+    {
+        Host(Host(new Plugin(), "Awake"), "OnDestroy");
+        Plugin plugin = Host(new Plugin(), "Awake");
+        Player player = Holding("Hammer", 0f);
+        Assert.Equal(1, Act(player, true));
+        Assert.Equal(0, Act(player, false));
+        Player repairer = Holding("Hammer", 15f);
+        Piece piece = new Piece();
+        repairer.Repair(repairer.m_rightItem, piece);
+        Assert.True(piece.m_repaired);
+        Assert.Equal(15f, repairer.m_stamina);
+        Host(plugin, "OnDestroy");
     }
 
     [Fact]
@@ -112,5 +159,13 @@
         Host(plugin, "OnDestroy");
         // After OnDestroy a placement at 0 stamina is refused again, so the count stays at 1.
         Assert.Equal(1, Act(player, true));
+        // Every cost is back, as for any other item: placing takes 10 of 15, removal is refused
+        // at 5, and repair drains the rest.
+        Player fresh = Holding("Hammer", 15f);
+        Assert.Equal(1, Act(fresh, true));
+        Assert.Equal(5f, fresh.m_stamina);
+        Assert.Equal(1, Act(fresh, false));
+        fresh.Repair(fresh.m_rightItem, new Piece());
+        Assert.Equal(0f, fresh.m_stamina);
     }
 }
